The advertising pictures on the customer-facing second screen only rotate when more than four are configured. With two, three or four, the order is fixed, so the big picture never changes and customers only ever see the first one large. With fewer than four, some of the small places stay empty.

Short lists should rotate the way long ones do: every picture gets its turn in the big place, one step per rotation, and all four places are filled, repeating pictures where needed. A picture that fails to load must not stop the rotation, whatever the list length.

ForImage1234 has two separate paths today. When imglist holds four entries or fewer, it assigns entries 0, 1, 2 and 3 to image1 through image4 and returns, leaving index alone. Only a longer list reaches the code that reads imglist at index modulo count and moves index on. So for a short list every rotation repeats the same assignment, and image1, the big picture, is always entry 0. A shop with three advertisements pays for a rotation that does nothing.

The short path has a second gap. It always asks for entry 3, and with three entries that access throws. The exception ends in the catch that swallows everything, so image4 never receives a source. With two entries image3 and image4 stay empty, and with one entry only image1 is filled. The modulo read on the long path already answers this, because wrapping round repeats a picture instead of running off the end.

The obvious idea is to drop the short branch and let every list use the long path, but the index arithmetic there does not support that. A call makes four steps and then the loop adds count-3 more, a net advance of count+1, which is one position modulo count. With three entries the loop body does not run and the four steps still happen to give one position. With two entries the four steps land back on the same position, so a pair of pictures would still never swap. The arithmetic has to go, not only the branch.

I therefore separate two things that index carries at once: where the current walk stands, and where the next rotation begins. A new field, startIndex, holds the second. Each call sets index to startIndex modulo count and sets startIndex to one past it. The four slot assignments with their index++ steps between them stay as they are. The extra loop and the reset at count * 5 then have no purpose, and neither has the last index++.

Moving startIndex before any bitmap is created is deliberate. On the long path today, index moves only after an assignment succeeds. Take six entries with index at 0, where the BitmapImage constructor throws for entry 2, as it probably does for a missing local file. image1 and image2 take entries 0 and 1, index reaches 2, and the call ends. The next call starts with entry 2 for image1, throws at once, and index stays at 2 for good. Short lists avoid that today only because they never rotate, so sending them down the same path without care would make them worse. With the new order, the failing call leaves the unfilled slots with their previous picture and the next call begins one entry further on.

I considered a try block around each slot, so that one bad picture would cost only its own slot. It would need a helper or four more handlers, and the catch already present is enough once the start position advances regardless. The bad entry costs some slots for a few turns, which I accept.

The count also has to be right before the first tick. The present comment on index says that a rotation running that early still sees the initial 4. For a list of two that would make the walk ask for entry 2 and throw. It also disturbs long lists: with six entries the early call leaves index at 5, so the next one starts at entry 5 instead of entry 1. I take count from imglist inside ForImage1234 on every call, which makes the assignment in the tick redundant, so it goes. The sequence for six entries then becomes 0-3, 1-4, 2-5 from the very beginning, a small visible correction for long lists.

With three entries, the present lines give image1 to image3 entries 0, 1, 2 on every call and image4 nothing. The new lines give 0, 1, 2, 0, then 1, 2, 0, 1, then 2, 0, 1, 2, and then start over. With two entries the calls alternate between 0, 1, 0, 1 and 1, 0, 1, 0. With a single entry all four slots show it. An empty list would make the modulo divide by zero, so the method returns early when the settings or the list are missing or the list is empty. In those cases the slots keep what they have, which is also what the swallowed exception leads to now.

One consequence deserves a mention: a shop that put a picture first so that it would always be the big one loses that with two to four entries. Longer lists already work that way, and it is what the request asks for. For the rest of the program nothing changes in how the window is used: the login window creates it with a parameterless constructor, and the other known use only checks its type.

A test should pin the four sources over several calls for lists of one, two, three, four and six entries, including the first call before any tick. A second case should use an entry whose load throws and check that image1 still reaches the entries behind it. A third should shorten the list between two calls, since taking startIndex modulo the fresh count must keep the position inside the new list.

@@ -48,11 +48,16 @@
         int count = 4;
 
         /// <summary>
-        /// Running position in the advertising image list, which ForImage1234 reads modulo count. A
-        /// rotation that runs before the first tick still sees count at its initial 4, so it
-        /// indexes only the first four images.
+        /// Position in the advertising image list of the slot being filled, which ForImage1234
+        /// reads modulo count while it walks from image1 to image4.
         /// </summary>
         int index = 0;
+
+        /// <summary>
+        /// Position of the image that image1 takes at the next rotation. It moves on by one per
+        /// rotation, wrapping at the end of the list.
+        /// </summary>
+        int startIndex = 0;
 
         /// <summary>
         /// Drives both the image rotation and the bill refresh. It is created and started in the
@@ -147,11 +152,6 @@
                 dTimerX.Start();
                 return;
             }
-
-            // Keeps count in step with the list so that ForImage1234's modulo indexing covers
-            // every image.
-            count = BasicsStaticInformationClass.GetAdvertisingReturnsCls.imglist.Count;
-
 
             // speedInt counts ticks since the last rotation. With speed 5, ticks raise it to 1
             // through 5 and the sixth tick resets it and rotates, so images change every speed+1
@@ -296,10 +296,11 @@
         }
 
         /// <summary>
-        /// Fills the four image slots from imglist. With more than four images, the slots take
-        /// consecutive entries starting at index modulo count, and index then advances by count+1,
-        /// so the window slides by one image per call. With 6 images, the calls show 0-3, then 1-4,
-        /// then 2-5. Failed loads are swallowed.
+        /// Fills the four image slots from imglist. The slots take consecutive entries starting at
+        /// startIndex and wrap at the end of the list, and startIndex advances by one, so the
+        /// window slides by one image per call. With 6 images, the calls show 0-3, then 1-4, then
+        /// 2-5. With 3 images, they show 0, 1, 2, 0, then 1, 2, 0, 1. A failed load is swallowed,
+        /// and the slots not yet filled keep their image until a later call.
         /// </summary>
         private void ForImage1234()
         {
@@ -311,20 +312,20 @@
                 BImg3.CacheOption = BitmapCacheOption.OnLoad;
                 BImg4.CacheOption = BitmapCacheOption.OnLoad;
 
-                // With four or fewer images, the first four entries are shown in fixed order and
-                // index is left unchanged.
-                if (BasicsStaticInformationClass.GetAdvertisingReturnsCls == null || BasicsStaticInformationClass.GetAdvertisingReturnsCls.imglist.Count() <= 4)
-                {
-                    BImg1 = new BitmapImage(new Uri(BasicsStaticInformationClass.GetAdvertisingReturnsCls.imglist[0], UriKind.RelativeOrAbsolute));
-                    image1.Source = BImg1;
-                    BImg2 = new BitmapImage(new Uri(BasicsStaticInformationClass.GetAdvertisingReturnsCls.imglist[1], UriKind.RelativeOrAbsolute));
-                    image2.Source = BImg2;
-                    BImg3 = new BitmapImage(new Uri(BasicsStaticInformationClass.GetAdvertisingReturnsCls.imglist[2], UriKind.RelativeOrAbsolute));
-                    image3.Source = BImg3;
-                    BImg4 = new BitmapImage(new Uri(BasicsStaticInformationClass.GetAdvertisingReturnsCls.imglist[3], UriKind.RelativeOrAbsolute));
-                    image4.Source = BImg4;
+                // Without any image there is nothing to show, and the slots keep what they have.
+                if (BasicsStaticInformationClass.GetAdvertisingReturnsCls == null || BasicsStaticInformationClass.GetAdvertisingReturnsCls.imglist == null || BasicsStaticInformationClass.GetAdvertisingReturnsCls.imglist.Count == 0)
+                {
                     return;
                 }
+
+                // Read on every call, because the first call runs before the first tick and the
+                // list can change its length between calls.
+                count = BasicsStaticInformationClass.GetAdvertisingReturnsCls.imglist.Count;
+
+                // startIndex moves on before anything is loaded, so an image that fails to load
+                // cannot hold the rotation at its position.
+                index = startIndex % count;
+                startIndex = index + 1;
 
                 BImg1 = new BitmapImage(new Uri(BasicsStaticInformationClass.GetAdvertisingReturnsCls.imglist[index % count], UriKind.RelativeOrAbsolute));
                 image1.Source = BImg1;
@@ -343,19 +344,6 @@
 
                 BImg4 = new BitmapImage(new Uri(BasicsStaticInformationClass.GetAdvertisingReturnsCls.imglist[index % count], UriKind.RelativeOrAbsolute));
                 image4.Source = BImg4;
-
-                index++;
-
-                // Adds count-3 to the four steps above, which is 3 more for 6 images, giving the
-                // net advance of count+1.
-                for (int i = 0; i <= count - 4; i++)
-                {
-                    index++;
-                }
-                if (index == count * 5)
-                {
-                    index = 0;
-                }
             }
             catch (Exception)
             {
